The chart control's validation lookup never has anything to say about the series fields: `SeriesFieldCollection` always yields no validator, so a timeline chart can be configured without a single series field and nothing objects. Let whoever creates the resolver factory opt in to treating series fields as mandatory. Factories created the way they are today must keep giving exactly the same answers.

`GetValidResolver` has an explicit case for `SeriesFieldCollection`, but that case returns null, the same as the default branch right below it. The neighbouring `TimeField` case does return a `GenericChartFieldVisibleResolver`, so the series fields are singled out by name and then given no rule. Whoever asks for validation of that property gets nothing to run, and an empty series selection probably goes through unremarked. The class also has only an empty parameterless constructor, so a host that wants a stricter rule has no way to ask for one.

I don't want to turn the rule on for everyone. The present comment states the lack of validation outright, so it looks deliberate, and forms already saved without series fields could suddenly become invalid. An opt-in on the factory avoids that. I add a constructor taking `requireSeriesFields` and have the parameterless one chain to it with false. Keeping the parameterless constructor matters because the host probably creates the factory through it, perhaps by type name. A readonly field suits this better than a settable property, since one factory then can't change its answer between two lookups.

For the resolver itself I reuse `GenericChartFieldVisibleResolver` instead of writing a new validator. Pairing it with `SD Charts_TimeAttribute` and passing false as the last argument matches `TimeField`, so the rule is tied to the same attribute and the same kind of chart. The middle argument is where I depart from `TimeField`: it passes true, meaning the field may be empty, and copying that would give a validator that probably never complains about the one thing this option is for. So canBeEmpty is false here. I also considered pairing it with the series attribute collection, but a collection may not behave like a single attribute inside that resolver, and the time attribute is already used this way next door.

With `new SDChartsResolverFactory()`, `GetValidResolver("SeriesFieldCollection")` returns null now and still returns null afterwards, because the flag is false. With `new SDChartsResolverFactory(true)`, which doesn't compile today, the same call returns a resolver built from `SD Charts_TimeAttribute`, false, false. `GetValidResolver("TimeField")` gives a resolver built with true, false in either case, since the flag is read only in the series case. An unknown name still reaches the default branch and gets null whichever constructor was used.

A test should pin null for the parameterless constructor and for an explicit false, and a `GenericChartFieldVisibleResolver` for true. What still has to be checked is how that resolver judges an empty value when the property holds a collection, and that it stays quiet on a pie chart. I expect both to work, as the resolver takes the chart kind as an argument, but a test that runs the returned resolver against an empty series selection on each chart type should confirm it before any host switches the option on.

@@ -12,8 +12,26 @@
 {
     public class SDChartsResolverFactory : IResolverFactory
     {
+        private readonly bool requireSeriesFields;
+
+        /// <summary>
+        /// Creates a factory that leaves the series fields without validation.
+        /// </summary>
         public SDChartsResolverFactory()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can treat the series fields as mandatory.
+        /// </summary>
+        /// <param name="requireSeriesFields">
+        /// True to have GetValidResolver return a resolver for "SeriesFieldCollection" that does
+        /// not accept an empty value; false to leave that property without validation.
+        /// </param>
+        public SDChartsResolverFactory(bool requireSeriesFields)
+        {
+            this.requireSeriesFields = requireSeriesFields;
         }
 
         #region IResolverFactory members
@@ -134,9 +152,16 @@
                     return new GenericChartFieldVisibleResolver("SD Charts_CommentsAttribute", true, true);
                 case "TimeField":
                     return new GenericChartFieldVisibleResolver("SD Charts_TimeAttribute", true, false);
-                // Series fields get no validation, the same result as the default branch.
+                // Series fields get no validation unless the factory was created to require them.
+                // They are then paired with the same attribute and chart type as the time field,
+                // but with canBeEmpty false.
                 case "SeriesFieldCollection":
-                    return null;
+                    if (!requireSeriesFields)
+                    {
+                        return null;
+                    }
+
+                    return new GenericChartFieldVisibleResolver("SD Charts_TimeAttribute", false, false);
                 default:
                     return null;
             }
